The data of a Teilstrecke for one BetriebsFall only reports its direct neighbours. Anyone who needs everything that feeds a Teilstrecke, or everything it feeds, has to walk the network by hand, keep track of each neighbour's flow direction and guard against rings.

Make both complete sets available from the data object for its own BetriebsFall. They should be ordered nearest first, list each Teilstrecke once, leave out the starting Teilstrecke, and terminate in networks with closed loops. EingehendeTeilstrecken and AbgehendeTeilstrecken must keep returning the same direct neighbours as today.

Today the object answers one question about topology: which Teilstrecken meet this one directly, on the incoming or the outgoing side. ErmittleAbgehendeTeilstrecken and ErmittleEingehendeTeilstrecken each pick a node from Fließrichtung, take that node's Teilstrecken, drop the own Teilstrecke with Except and filter the rest. Both methods are tied to the Teilstrecke property and the local Fließrichtung, so neither can be asked about a neighbour. That is why the lookup stops after a single step.

A caller who wants the whole upstream or downstream part therefore has to repeat the step outside this class. Such a caller must work out which end of each neighbour comes next, because a neighbour can be drawn against its flow. In a ring, a naive repetition also never ends. The rule for choosing the node already lives here, so the repetition belongs here too.

The first decision is to make the single step work for any Teilstrecke. The two existing methods are mirror images: with flow from end to start, outgoing neighbours sit at StartNode and incoming ones at EndNode, and otherwise it is the reverse. That comes down to one comparison, namely whether the flow runs towards the start node and whether I am looking downstream. If both are true or both are false, the node is StartNode; in the two mixed cases it is EndNode.

So I replace both methods with ErmittleNachbarn, which takes the Teilstrecke and a stromabwärts flag. I could keep the two methods and put a walk beside them, but then the node rule would exist in three places and could drift apart. With one method, the direct properties and the complete paths cannot disagree about what a neighbour is.

The flow direction of another Teilstrecke needs some care. For the own Teilstrecke I keep reading Fließrichtung directly, as the present lines do. For any other one I ask through IstEingehendInKnoten and IstAbgehendVonKnoten, because those helpers already consult that Teilstrecke's own data for the same BetriebsFall. A Teilstrecke that enters its StartNode flows towards the start node, which is exactly the fact that ErmittleNachbarn needs.

An open end complicates this, because StartNode can be null; the present code tests for that. I do not want to pass null into the node check, since I would have to find out how it reacts. If StartNode is missing, I ask instead whether the Teilstrecke leaves its EndNode, which means the same thing. A Teilstrecke reached during the walk was found through one of its nodes, so in a consistent network at least one of the two exists.

The walk itself is a breadth-first search with a queue and a HashSet. The set starts with the own Teilstrecke, which keeps it out of the result even when a ring leads back to it. Each neighbour is queued only when Add reports it as new, so every Teilstrecke is expanded at most once and the loop ends. Recursion would also work, but a long chain would then use one stack frame per Teilstrecke, and the nearest-first order would be lost.

Take a chain in which A ends at node K1, B runs from K1 to K2 and C runs from K2 to K3, all flowing from start to end. For A, AbgehendeTeilstrecken gives B under the present lines, and there is no property that also gives C. Under the new lines AbgehendeTeilstrecken still gives B, while AlleAbgehendenTeilstrecken gives B and then C. From C, AlleEingehendenTeilstrecken gives B and then A.

Now let B be drawn the other way round, with StartNode K2 and EndNode K1, and with its own Fließrichtung set to VonEndeNachStart. Seen from A, B still leaves K1, so it is the first hit. B enters K2, its StartNode, so the flow runs towards the start node and the walk continues at K2, where it finds C. Using A's direction for B would pick K1 again and miss C, which is the mistake a hand-written loop easily makes.

If C ends at the node where A starts, the three form a ring. From A the walk finds B, then C, and then meets A again, which the set rejects, so the result is B and C. Going upstream from A gives C and then B. In a ring the same Teilstrecke is therefore both upstream and downstream. That is correct for a closed loop, and callers should not assume that the two results are disjoint.

The direct properties return lazy sequences whose direction checks run during enumeration, and I keep that. The complete paths cannot sensibly be lazy in the same way, because a direction change halfway through would mix two states of the network. They are computed on access and returned as an IReadOnlyList, and the summary says so. I do not store the result, because nothing in this object learns when a neighbour's direction or nodes change.

There is one small shift in the direct lookup. The present lambdas read Teilstrecke.StartNode or Teilstrecke.EndNode again for every candidate, whereas the new ones use the node that was chosen on access. The list being filtered already comes from that node, so the check and the list now always refer to the same one. This differs from today only if the node is swapped between access and enumeration, and I consider that acceptable.

A full walk asks every Teilstrecke it visits for its data for this BetriebsFall. Teilstrecke builds such data with Fließrichtung set to AuslegungsFließrichtung, probably the first time it is requested, so a walk may create entries across a larger part of the network than a single step does. The direct lookup already has that effect on its neighbours. Code that holds this object through an interface probably needs that interface extended before it can use the new properties, and that still has to be checked.

Tests should first pin EingehendeTeilstrecken and AbgehendeTeilstrecken for both flow directions and for a missing node, since their implementation is replaced. For the complete paths I want the straight chain in order, the chain with the reversed B, the ring, and two parallel branches that rejoin, where the Teilstrecke behind the junction must appear only once. A Teilstrecke with no StartNode in the middle of an upstream or downstream walk should simply end that branch. One further test should change Fließrichtung after fetching a path and confirm that the fetched list stays as it was.

@@ -2,7 +2,8 @@
  * Holds the per-BetriebsFall state of one Teilstrecke: its flow direction, lazily created
  * branch-segment data and a list of typed results. Neighbours come from the start and end nodes,
  * with Fließrichtung choosing which node is upstream. Each neighbour is classified by its own data
- * for the same BetriebsFall. AddErgebnis replaces results by type, and the reset methods forward
+ * for the same BetriebsFall. The complete paths repeat that step from neighbour to neighbour until
+ * no new Teilstrecke turns up. AddErgebnis replaces results by type, and the reset methods forward
  * to every stored result.
  */
 using System;
@@ -49,47 +50,69 @@
         /// Recomputed on every access; the neighbours' direction checks run only when the returned
         /// sequence is enumerated.
         /// </summary>
-        public IEnumerable<Teilstrecke> EingehendeTeilstrecken => ErmittleEingehendeTeilstrecken();
-
-        public IEnumerable<Teilstrecke> AbgehendeTeilstrecken => ErmittleAbgehendeTeilstrecken();
-
-        private IEnumerable<Teilstrecke> ErmittleAbgehendeTeilstrecken()
-        {
-            // Against the flow the start node is the downstream end, so outgoing sections hang off
-            // it instead of the end node; a missing node yields an empty sequence.
-            if (Fließrichtung == Fließrichtung.VonEndeNachStart)
-            {
-                if (Teilstrecke.StartNode == null)
-                    return Array.Empty<Teilstrecke>();
-                // Except drops this Teilstrecke itself and yields each remaining neighbour once,
-                // even if the node lists it twice.
-                return Teilstrecke.StartNode.Teilstrecken.Except(new[] {Teilstrecke}).Where(n => IstAbgehendVonKnoten(n, Teilstrecke.StartNode, BetriebsFall));
-            }
-
-            if (Teilstrecke.EndNode == null)
+        public IEnumerable<Teilstrecke> EingehendeTeilstrecken => ErmittleNachbarn(Teilstrecke, stromabwärts: false);
+
+        public IEnumerable<Teilstrecke> AbgehendeTeilstrecken => ErmittleNachbarn(Teilstrecke, stromabwärts: true);
+
+        /// <summary>
+        /// Every Teilstrecke that feeds this one, directly or through others, nearest first and
+        /// without this Teilstrecke itself. The walk is done on access, so the returned list does
+        /// not follow later changes of direction.
+        /// </summary>
+        public IReadOnlyList<Teilstrecke> AlleEingehendenTeilstrecken => ErmittlePfad(stromabwärts: false);
+
+        /// <summary>
+        /// Counterpart of AlleEingehendenTeilstrecken with the flow; in a closed loop the same
+        /// Teilstrecke can appear in both.
+        /// </summary>
+        public IReadOnlyList<Teilstrecke> AlleAbgehendenTeilstrecken => ErmittlePfad(stromabwärts: true);
+
+        /// <summary>
+        /// One step with or against the flow, starting from any Teilstrecke of the network.
+        /// </summary>
+        private IEnumerable<Teilstrecke> ErmittleNachbarn(Teilstrecke teilstrecke, bool stromabwärts)
+        {
+            // The node the flow runs towards is the downstream end, the other one the upstream end;
+            // a missing node yields an empty sequence.
+            var node = FließtZumStartNode(teilstrecke) == stromabwärts ? teilstrecke.StartNode : teilstrecke.EndNode;
+            if (node == null)
                 return Array.Empty<Teilstrecke>();
-            return Teilstrecke.EndNode.Teilstrecken.Except(new[] {Teilstrecke}).Where(n => IstAbgehendVonKnoten(n, Teilstrecke.EndNode, BetriebsFall));
-        }
-
-        private IEnumerable<Teilstrecke> ErmittleEingehendeTeilstrecken()
-        {
-            // Mirror of the outgoing case: with the flow reversed, incoming sections meet at the
-            // end node, otherwise at the start node.
-            if (Fließrichtung == Fließrichtung.VonEndeNachStart)
-            {
-                if (Teilstrecke.EndNode == null)
-                    return Array.Empty<Teilstrecke>();
-                return Teilstrecke.EndNode.Teilstrecken.Except(new[] {Teilstrecke}).Where(n => IstEingehendInKnoten(n, Teilstrecke.EndNode, BetriebsFall));
-            }
-
-            if (Teilstrecke.StartNode == null)
-                return Array.Empty<Teilstrecke>();
-            return Teilstrecke.StartNode.Teilstrecken.Except(new[] {Teilstrecke}).Where(n => IstEingehendInKnoten(n, Teilstrecke.StartNode, BetriebsFall));
-        }
-
-        /// <summary>
-        /// Asks the neighbour's own data for the same BetriebsFall, so the neighbour's
-        /// Fließrichtung, not this one's, decides whether it leaves the shared node.
+
+            // Except drops the given Teilstrecke itself and yields each remaining neighbour once,
+            // even if the node lists it twice.
+            var nachbarn = node.Teilstrecken.Except(new[] {teilstrecke});
+            if (stromabwärts)
+                return nachbarn.Where(n => IstAbgehendVonKnoten(n, node, BetriebsFall));
+            return nachbarn.Where(n => IstEingehendInKnoten(n, node, BetriebsFall));
+        }
+
+        private IReadOnlyList<Teilstrecke> ErmittlePfad(bool stromabwärts)
+        {
+            var pfad = new List<Teilstrecke>();
+            // Starting with this Teilstrecke keeps it out of the result when a loop leads back here.
+            var besucht = new HashSet<Teilstrecke> {Teilstrecke};
+            var offen = new Queue<Teilstrecke>();
+            offen.Enqueue(Teilstrecke);
+
+            // Breadth first, so nearer sections precede farther ones; each is expanded only once,
+            // which also ends the walk in a closed loop.
+            while (offen.Count > 0)
+            {
+                foreach (var nachbar in ErmittleNachbarn(offen.Dequeue(), stromabwärts))
+                {
+                    if (!besucht.Add(nachbar))
+                        continue;
+                    pfad.Add(nachbar);
+                    offen.Enqueue(nachbar);
+                }
+            }
+
+            return pfad;
+        }
+
+        /// <summary>
+        /// Asks the given Teilstrecke's own data for the same BetriebsFall, so its Fließrichtung,
+        /// not the one stored here, decides whether it leaves the node.
         /// </summary>
         private bool IstAbgehendVonKnoten(Teilstrecke teilstrecke, ITeilstreckenNode teilstreckenNode, BetriebsFall betriebsFall)
         {
@@ -99,6 +122,17 @@
         private bool IstEingehendInKnoten(Teilstrecke teilstrecke, ITeilstreckenNode teilstreckenNode, BetriebsFall betriebsFall)
         {
             return teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).IstEingehendInKnoten(teilstrecke, teilstreckenNode);
+        }
+
+        private bool FließtZumStartNode(Teilstrecke teilstrecke)
+        {
+            if (ReferenceEquals(teilstrecke, Teilstrecke))
+                return Fließrichtung == Fließrichtung.VonEndeNachStart;
+
+            // With an open start, leaving the end node means the same as entering the start node.
+            if (teilstrecke.StartNode == null)
+                return IstAbgehendVonKnoten(teilstrecke, teilstrecke.EndNode, BetriebsFall);
+            return IstEingehendInKnoten(teilstrecke, teilstrecke.StartNode, BetriebsFall);
         }
 
         public VerzweigungsSegmentDaten GetVerzweigungsSegmentDaten(IVerzweigungsSegment verzweigungsSegment)
